The room message box has no way to bring back a message that was already sent. To repeat or fix a line, the user has to type it all again. That is slow, and worse for screen reader users, who cannot easily copy text back from the message list.

In the room message box, the Up arrow should step back through the messages sent in this session, and Down should step forward again. Going past the newest message should restore whatever was being typed before. A message that failed to send should not be remembered. Reaching the oldest message should be announced.

Today `_txtRoomChatInput` has a single `KeyDown` handler, and it only reacts to Enter: it marks the key handled and awaits `SendRoomChatAsync`. The "Enviar na sala" button awaits the same method. Nothing keeps a record of what was sent. In this single-line box, Up and Down only reach the TextBox's own caret handling, which does nothing useful here. A sent message is simply gone from the box, and getting it back means typing it again. For a keyboard and screen reader user, the message list is a poor place to copy from.

I want to keep a short, in-memory list of the room messages sent in this session, plus a position in it. Up walks back through the list, Down walks forward, and stepping past the newest entry restores the draft that was in the box when browsing began. The list is capped at 20 entries, dropping the oldest. A message identical to the last one stored is not added again, so repeated sends do not fill the list with copies.

The hard part is knowing whether a message actually went out. `SendRoomChatAsync` lives elsewhere, and it probably empties the box once the server accepts the message. It probably leaves the text in place when sending fails or nothing is joined. So I capture the box text before the call. I record it only if, after the await, the box is empty and the captured text was not blank. If that method turns out not to clear the box, nothing is recorded, which is a safe failure; it still has to be checked. I route both the Enter key and the send button through one new wrapper that does this. Changing `SendRoomChatAsync` itself would touch code other paths may depend on.

I use `PreviewKeyDown` for the arrows rather than extending the existing `KeyDown` handler. The TextBox's own command bindings probably mark Up and Down handled before a bubbling instance handler sees them, while Enter reaches `KeyDown` because this box does not accept returns. A separate preview handler also leaves the Enter path's structure as it is. The handler ignores keys that carry modifiers, and it does nothing when the history is empty. That way an empty history never swallows arrows. Down is only taken while browsing, so normal typing never loses the key.

For edge cases, pressing Up at the oldest entry consumes the key and calls `Announce("Mensagem mais antiga do histórico.")`, so a screen reader user knows there is nothing further back. The box text is left alone in that case. Any send, successful or not, resets the position to "not browsing" and forgets the saved draft, so the next Up starts again from the newest message. Setting the text also moves `CaretIndex` to the end, so the user can keep typing after the recalled words. Editing a recalled message and then pressing Up again drops that edit. That matches how command-line history usually behaves, and I accept it rather than add per-entry edit buffers. I add a help text to the box so the arrows are discoverable.

Here is a worked example. The user has sent "oi" and then "tudo bem?", and has typed "ab" into the box. Today, Up leaves "ab" with the caret unchanged. With the new lines, the first Up shows "tudo bem?", the second shows "oi", and the third keeps "oi" and announces the oldest-message notice. Down then shows "tudo bem?", and one more Down brings back "ab". In a second case, the user presses Enter on "olá" while no room is joined, and the send probably fails, leaving "olá" in the box. Nothing is recorded, and Up still starts from "tudo bem?".

The new list needs `System.Collections.Generic`, so that import is added. No existing member is renamed. `SendRoomChatAsync` keeps its signature and callers elsewhere are unaffected.

A test should pin down these behaviours. Only messages after which the box is empty are recorded. Consecutive duplicates collapse. The list keeps at most 20 entries. Up at the oldest entry announces and does not move. Down past the newest restores the saved draft exactly, including an empty draft. Arrows with an empty history, or with Ctrl or Shift held, stay unhandled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -310,11 +311,14 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                await SendRoomChatAsync();
+                await SendRoomChatAndRememberAsync();
             }
         };
+        // Up/Down recall the messages sent in this session; preview, because the TextBox would take the arrows first.
+        _txtRoomChatInput.PreviewKeyDown += (_, e) => RoomChatHistoryKey(e);
+        AutomationProperties.SetHelpText(_txtRoomChatInput, "Seta para cima e seta para baixo percorrem as mensagens já enviadas nesta sessão.");
         Grid.SetColumn(_txtRoomChatInput, 0);
-        var roomSendBtn = MakeButton("Enviar na sala", "primary", async (_, _) => await SendRoomChatAsync());
+        var roomSendBtn = MakeButton("Enviar na sala", "primary", async (_, _) => await SendRoomChatAndRememberAsync());
         roomSendBtn.Margin = new Thickness(0, 0, 8, 0);
         Grid.SetColumn(roomSendBtn, 1);
         _btnSendRoomChat = roomSendBtn;
@@ -456,4 +460,52 @@
 
     /// <summary>Opens or closes the continuous microphone in the room (Ctrl+M).</summary>
     private Task TestLiveVoiceAsync() => ToggleLiveMicAsync();
+
+    // ---------- Histórico de mensagens enviadas na sala ----------
+
+    private const int RoomChatHistoryLimit = 20;
+    private readonly List<string> _roomChatHistory = new();
+    // -1 means the box shows the user's own text, not a recalled message.
+    private int _roomChatHistoryPos = -1;
+    private string _roomChatDraft;
+
+    /// <summary>Sends the room message and, once it went out, keeps its text for Up-arrow recall.</summary>
+    private async Task SendRoomChatAndRememberAsync()
+    {
+        var text = _txtRoomChatInput?.Text;
+        await SendRoomChatAsync();
+        _roomChatHistoryPos = -1;
+        _roomChatDraft = null;
+        // The box is emptied once the message is sent; text still there means it did not go out.
+        if (string.IsNullOrWhiteSpace(text) || _txtRoomChatInput == null || !string.IsNullOrEmpty(_txtRoomChatInput.Text)) return;
+        if (_roomChatHistory.Count > 0 && _roomChatHistory[^1] == text) return;
+        _roomChatHistory.Add(text);
+        if (_roomChatHistory.Count > RoomChatHistoryLimit) _roomChatHistory.RemoveAt(0);
+    }
+
+    /// <summary>Up/Down in the room message box walk through the messages sent in this session.</summary>
+    private void RoomChatHistoryKey(KeyEventArgs e)
+    {
+        if (_txtRoomChatInput == null || Keyboard.Modifiers != ModifierKeys.None || _roomChatHistory.Count == 0) return;
+        if (e.Key == Key.Up)
+        {
+            e.Handled = true;
+            if (_roomChatHistoryPos == -1) { _roomChatDraft = _txtRoomChatInput.Text; _roomChatHistoryPos = _roomChatHistory.Count - 1; }
+            else if (_roomChatHistoryPos > 0) _roomChatHistoryPos--;
+            else { Announce("Mensagem mais antiga do histórico."); return; }
+            ShowRoomChatText(_roomChatHistory[_roomChatHistoryPos]);
+        }
+        else if (e.Key == Key.Down && _roomChatHistoryPos != -1)
+        {
+            e.Handled = true;
+            if (_roomChatHistoryPos < _roomChatHistory.Count - 1) { _roomChatHistoryPos++; ShowRoomChatText(_roomChatHistory[_roomChatHistoryPos]); }
+            else { _roomChatHistoryPos = -1; ShowRoomChatText(_roomChatDraft ?? ""); _roomChatDraft = null; }
+        }
+    }
+
+    private void ShowRoomChatText(string text)
+    {
+        _txtRoomChatInput.Text = text;
+        _txtRoomChatInput.CaretIndex = text.Length;
+    }
 }
